When a copier sale-request frame is refused, the decoded request only says which category of problem stopped it. It does not say where in the frame decoding stopped or what character was there, and a frame that is too short gives no hint of how far it got. That makes a misbehaving copier hard to diagnose. A refused request should expose the position and the character that stopped it, or that no character was there, and its one-line summary should include both. Accepted requests, their summary text and all existing error values must stay as they are.

The decoder looks at one character per step and switches directly on frame[1], frame[2] and frame[3]. When a character matches no case, the method returns a category such as Errors.CancelError or Errors.PaperSizeError, and the character itself is dropped. The category is enough to refuse the request, but not to find out what the copier actually sent. Someone holding only the decoded object has to get hold of the raw frame and work out the rest by hand.

A short frame is worse off. As the method's own comment says, a frame too short for an inspected index throws and ends as Exception. A frame cut off after its first character and one cut off just before the colour therefore give the same value, although they point to different faults on the line. The index that was being read is known at the moment of failure, and nothing keeps it.

I want the object to remember the index it is reading and the character it finds there. A small private ReadCode does this: it stores the index, clears the stored character, reads frame[index], then stores and returns the character. The order matters. Because the index is stored before the read, it survives the exception when the read fails. Because the character is cleared first, a failed read cannot leave the character from the previous step behind, which would pair a new index with an old value.

The obvious alternative is to set the two values in each default branch, next to the error being returned. That needs the same pair of assignments in three branches and still misses the short-frame case, where no default branch runs. Deriving the index from the error value afterwards has the same hole, since Exception can arise at any of the three positions. Finer error values would split it, but callers already compare Error with Errors.none and may rely on the present categories, so I leave the enum alone.

The results are exposed as FailedIndex and FailedCode. On an accepted frame the last character read is not a failure, so both properties look at error first: FailedIndex gives -1 and FailedCode gives null when error is none. Doing that check in the getters means no success path has to reset anything, including the early return for a cancel. FailedCode is a nullable char rather than a char with a reserved value, because a zero character could really arrive in a damaged frame and must not be mistaken for an absent one.

Take "c19C". Today index 1 passes, index 2 holds '9', and the result is PaperSizeError with paperSize and color still at Seleccionar. The summary reads "Cancel:False PaperSize:Seleccionar Color:Seleccionar FrameResult:PaperSizeError". With the new code the error and the decoded values are the same, FailedIndex is 2, FailedCode is '9', and the summary ends with " FailedIndex:2 FailedCode:0x39".

Now take "c1", which stops before the paper size. Today it ends as Exception and nothing more can be learned from it. With the new code it is still Exception, but FailedIndex is 2 and FailedCode is null, and the summary ends with " FailedIndex:2 FailedCode:missing". A null frame follows the same route and reports index 1 with no character, since reading index 1 is the first thing attempted. That is a fair description: nothing could be read from the first inspected position.

In the summary I write the character as a hexadecimal code instead of printing it. The text is meant to be a single line for logs, and a bad frame can easily contain a carriage return or another control character, which would break that line or vanish from it. The X2 format gives at least two digits, so 0x0D is recognisable at once, and a character above 0xFF simply prints with more digits. The word missing stays distinct from 0x00, which is what an actual zero character gives.

Compatibility is mostly a matter of leaving things out. The constructor signature, Cancel, PaperSize, Color and Error keep their meaning, so the copier code that tests Error and the server code that passes PaperSize and Color on go on as before. The one visible difference in existing output is the longer summary for refused frames. It is appended after FrameResult, so the earlier part of the text does not move. If anything parses those log lines to their end, which is probably not the case, it would need checking.

A test should pin down a bad character at each of the indices 1, 2 and 3, and frames that end just before each of them, checking the index and the character or its absence together with the existing error. It should also confirm that "c10C" and a cancel such as "c0" report -1 and null and keep their summaries free of the new text. One more case with '\r' at an inspected position should show that the summary stays on one line.

@@ -24,6 +24,9 @@
         TamanhosCopia paperSize= TamanhosCopia.Seleccionar;
         TiposCopia color=TiposCopia.Seleccionar;
         Errors error = Errors.FrameMissing;
+        //Last index read from the frame and the character found there, null if there was none
+        int readIndex = -1;
+        char? readCode = null;
 
         public SellRequest(string frame)
         {
@@ -49,16 +52,39 @@
         }
 
         /// <summary>
+        /// Index in the frame at which decoding stopped, or -1 when Error is none.
+        /// </summary>
+        public int FailedIndex
+        {
+            get { return error == Errors.none ? -1 : readIndex; }
+        }
+
+        /// <summary>
+        /// Character found at FailedIndex. It is null when Error is none, and also when the
+        /// frame has no character at that index.
+        /// </summary>
+        public char? FailedCode
+        {
+            get
+            {
+                if (error == Errors.none)
+                    return null;
+                return readCode;
+            }
+        }
+
+        /// <summary>
         /// A '0' at index 1 means cancel and returns none at once, leaving PaperSize and Color at
         /// Seleccionar. Otherwise "c10C" decodes as not cancelled, A4 and Cores, and "c12P" as A5
         /// and Preto. Both '0' and 'P' at index 3 map to Preto. A frame too short for an inspected
-        /// index throws and ends as Exception.
+        /// index throws and ends as Exception. Every character is read through ReadCode, so the
+        /// place where decoding stopped is known in each of these cases.
         /// </summary>
         private Errors DecodeFrame(string frame)
         {
             try
             {
-                switch (frame[1])
+                switch (ReadCode(frame, 1))
                 {
                     case '0':
                         cancel = true;
@@ -70,7 +96,7 @@
                         return Errors.CancelError;
                 }
 
-                switch (frame[2])
+                switch (ReadCode(frame, 2))
                 {
                     case '0':
                         paperSize = TamanhosCopia.A4;
@@ -85,7 +111,7 @@
                         return Errors.PaperSizeError;
                 }
 
-                switch (frame[3])
+                switch (ReadCode(frame, 3))
                 {
                     case 'C':
                         color = TiposCopia.Cores;
@@ -107,8 +133,23 @@
 
 
         /// <summary>
+        /// Returns the character at index. The index is stored before reading, so that it is
+        /// still known when the frame is too short and the read throws.
+        /// </summary>
+        private char ReadCode(string frame, int index)
+        {
+            readIndex = index;
+            readCode = null;
+            char code = frame[index];
+            readCode = code;
+            return code;
+        }
+
+        /// <summary>
         /// Single-line summary for logs in which enums print by name, e.g. "Cancel:False
-        /// PaperSize:A4 Color:Cores FrameResult:none".
+        /// PaperSize:A4 Color:Cores FrameResult:none". A refused frame also gets the index and
+        /// the hexadecimal character code, e.g. " FailedIndex:2 FailedCode:0x39", or
+        /// "FailedCode:missing" when the frame has no character there.
         /// </summary>
         public override string ToString()
         {
@@ -117,6 +158,15 @@
             ret += " Color:" + color.ToString();
             ret += " FrameResult:" + error.ToString();
 
+            if (error != Errors.none)
+            {
+                ret += " FailedIndex:" + readIndex.ToString();
+                if (readCode.HasValue)
+                    ret += " FailedCode:0x" + ((int)readCode.Value).ToString("X2");
+                else
+                    ret += " FailedCode:missing";
+            }
+
             return ret;
         }
     }
